When a caller issues two commands close together, the module currently merges them. sendString only appends characters to a shared byte queue. The worker then drains everything and writes it as one Set_Command transfer with a single newline at the end, so "A" and "B" reach the device as "AB". Commands also go out back to back with nothing pacing them against the device's single response-pending flag, so replies can race the next command.

Each sendString call should reach the device as its own newline-terminated command, in call order. The next command should be held back until the previous one has had its reply flagged or a bounded wait has passed. Callers should also be able to see how many commands have not gone out yet.

Today sendString casts each char of the command to a byte and enqueues it on outQ, which is a Queue<byte>. It then sets the volatile sendNow flag. The worker in bw_DoWork checks Get_ResponsePending in CHECK_READY. When no reply is pending and sendNow is 1, it clears the flag and moves to SEND_RESPONSE. That state drains every byte in outQ into one string and calls writeString once, which appends Util.NewLine and sends a single Set_Command request. The queue keeps no command boundaries at all. Whatever accumulated between two worker passes becomes one line.

Take a concrete case. A caller runs sendString("A") and then sendString("B") within the same 20 ms sleep. outQ holds the bytes for 'A' and 'B', and sendNow is 1. The worker writes "AB" followed by the newline from Util.NewLine, as one transfer. The device sees one unknown command instead of two known ones. Nothing in the code warns the caller. Because each pass sleeps at least 20 ms, this is easy to hit from any caller that issues a short sequence of settings.

There is a smaller flaw in the same flag. The worker clears sendNow before it takes outQLock to drain. A sendString that lands between the clear and the drain adds its bytes, which get drained and written, and sets sendNow back to 1. The next CHECK_READY then finds sendNow set and an empty queue, so it writes a bare newline to the device.

The second weakness is pacing. The device exposes one pending-reply flag and one Get_Response buffer, acknowledged with Set_ResponseReceived. After a command is written, the worker returns to CHECK_READY and asks at once whether a reply is pending. The device has probably not answered in that short time. If more text is queued, it goes out straight away. A second command sent before the device flags its reply to the first probably overwrites or races that reply. The caller then has no way to pair replies with commands.

I want the outbound queue to hold whole commands. outQ becomes a Queue<string>, and BeginRead creates it that way. sendString still stores TXString and still cuts each char to its low 8 bits. It now builds one string from those chars with a StringBuilder and enqueues that string under outQLock. The bytes that writeString finally produces stay the same as today. The drained string used to be built from (char) of each byte, and (char)(byte)c gives exactly those chars. Encoding.Default then sees the same input. System.Text is already imported, so the StringBuilder needs no new import.

The sendNow flag goes away. Whether there is work to send is now just whether outQ has anything in it, checked under outQLock in CHECK_READY. A separate flag can drift out of step with the queue, as the bare-newline case shows. The queue count cannot. I drop the flag's comment with it.

SEND_RESPONSE now takes only the oldest command out of the queue under the lock, and then writes it outside the lock. The old code held outQLock across writeString. That only mattered because draining and writing had to be atomic for the merged-buffer design. With one dequeued string, nothing else can touch that command. Writing outside the lock also means sendString never blocks behind a USB control transfer. If the queue turns out to be empty when the worker gets there, the state simply goes back to CHECK_READY without writing anything. A concurrent close could cause that. A failed write still disconnects, as before, and disconnect still runs outside outQLock. I rewrite the comment there, because it talked about sendNow and about holding the lock during the write, and both stop being true.

For pacing, I add two locals to bw_DoWork: awaitingReply and sentTick. Only the worker thread touches them, so they need no fields and no volatile. After a successful write, awaitingReply becomes true and sentTick takes Environment.TickCount. In CHECK_READY, a flagged reply clears awaitingReply and moves to READ_DEVICE as before. When nothing is flagged, awaitingReply is cleared once unchecked(Environment.TickCount - sentTick) reaches REPLY_WAIT_MS. The unchecked subtraction keeps the comparison correct when TickCount wraps. A command goes out only when awaitingReply is false and the queue is non-empty. Otherwise the existing 50 ms idle sleep and continue apply.

For the limit I pick 500 ms and put it in a named constant next to READ_SIZE. It is a ceiling, not a fixed delay. A device that answers quickly releases the next command on the first pass that sees its flag. A command that never produces a reply costs at most that wait before the next one goes out.

I considered a simpler route: keep the byte queue and put Util.NewLine between commands inside sendString. That would still send several commands in one Set_Command transfer. It would depend on the device splitting lines inside one request, and it would do nothing for pacing. I also considered blocking inside sendString until the reply arrives. That would change the calling contract, since sendString returns at once today and getReply is polled separately. So I rejected it.

Callers also gain a PendingCommands count, read under outQLock. It returns 0 when outQ has not been created, because the link never opened. With commands now held back deliberately, a caller needs a way to tell whether its command has actually gone out before it starts polling getReply. close_USB clears the queue under the same lock, after readWriting is cleared. Commands left there can never be written once the device is closed, and the count should not keep reporting them. close_USB is reached through disconnect, which the worker calls outside outQLock, so taking the lock there cannot deadlock.

Some edge cases behave as before. A null string still throws a NullReferenceException from sendString, now from TXString.Length rather than from the foreach. Calling sendString before the link has opened still fails on the null outQ. An empty string is enqueued as an empty command and goes out as a bare newline, just as sendString("") did before. A reply longer than READ_SIZE is still read in pieces. CHECK_READY always reads a flagged reply before it considers sending, so any further chunk the device flags after the acknowledgement is collected before the next command goes out.

With the new code, the "A" then "B" example gives two transfers. The first is "A" plus the newline. Then the worker waits until the device flags a pending reply, reads and acknowledges it, or until 500 ms pass. Only then does it send "B" plus the newline. If the device flags it within the wait, the reply to "A" is queued in inQ before "B" is written. A test against a stubbed device should check several things. Two back-to-back sendString calls must produce two separate Set_Command writes in call order. A flagged reply between them must be read before the second write. A device that never flags must still receive the second command after roughly the wait. PendingCommands must count down from 2 to 0, and it must read 0 after close.

@@ -22,6 +22,11 @@
         /// </summary>
         private volatile string TXString;
         const int READ_SIZE = 64;
+        /// <summary>
+        /// Longest time, in milliseconds, the worker holds back the next queued command while it
+        /// waits for the device to flag a reply to the one it just wrote.
+        /// </summary>
+        const int REPLY_WAIT_MS = 500;
         private bool _Status = false;
         private VersaHub ParentHub;
         #endregion
@@ -45,15 +50,12 @@
         private object inQLock = new object();               //Lock for inQ
         private Queue<byte> inQ;
         private object outQLock = new object();
-        private Queue<byte> outQ;
+        /// <summary>
+        /// Whole commands from sendString, oldest first; the worker writes one per transfer.
+        /// </summary>
+        private Queue<string> outQ;
         private int NumRXBytes = 0;
 
-
-        /// <summary>
-        /// Flag set by sendString and cleared by the worker once the queued text is due to be
-        /// written; volatile so the worker sees the change.
-        /// </summary>
-        volatile byte sendNow=0;
         private byte STATE = 0;
         private byte PSTATE = 0;
         private BackgroundWorker bw;
@@ -91,19 +93,40 @@
 #endregion
         
         #region Public_Methods
+        /// <summary>
+        /// Queues one command. Each call is written to the device as its own transfer, ending in
+        /// its own newline, in the order the calls were made; commands are never merged. Nothing
+        /// is sent here; the worker sends a queued command once the device reports no pending
+        /// reply and the previous command has had its reply flagged or has waited REPLY_WAIT_MS.
+        /// </summary>
         public void sendString(string myString)
         {
             TXString = myString;
+            // Each char is cut to its low 8 bits, so the bytes finally written are as before.
+            StringBuilder command = new StringBuilder(TXString.Length);
+            foreach (char c in TXString)
+            {
+                command.Append((char)(byte)c);
+            }
             lock (outQLock)
             {
-                // Each char is cut to its low 8 bits. Nothing is sent here; the worker sends once
-                // the device reports no pending reply.
-                foreach (char c in TXString)
-                {
-                    outQ.Enqueue((byte)c);
-                }
-            }
-            sendNow = 1;
+                outQ.Enqueue(command.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Number of commands queued by sendString that the worker has not written yet.
+        /// Zero before the link is open and after it is closed.
+        /// </summary>
+        public int PendingCommands
+        {
+            get
+            {
+                lock (outQLock)
+                {
+                    return outQ == null ? 0 : outQ.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +197,12 @@
             // so the worker leaves its loop instead of polling a closed handle.
             this.STATE = (byte)USB_SUBSYSTEM_STATES.FINISHED;
             readWriting = false; //ensure reading thread dies
+            // Commands still queued can no longer be written, so they are dropped.
+            lock (outQLock)
+            {
+                if (outQ != null)
+                    outQ.Clear();
+            }
             if (device.Device != null)
             {
                 if (device.Device.IsOpen == true)
@@ -375,7 +404,7 @@
         {
             //create the queues
             inQ = new Queue<byte>();
-            outQ = new Queue<byte>();
+            outQ = new Queue<string>();
 
             //create the background worker thread.
             bw = new BackgroundWorker();
@@ -394,8 +423,9 @@
         #region Background_Worker
         /// <summary>
         /// Poll cycle: CHECK_READY asks 0xA2 whether a reply is pending. If it is, READ_DEVICE
-        /// reads 0xA1 and SEND_ACK acknowledges with 0xA3. Otherwise any queued command is sent
-        /// with SEND_RESPONSE. Each pass sleeps 20 ms, plus 50 ms when idle.
+        /// reads 0xA1 and SEND_ACK acknowledges with 0xA3. Otherwise the oldest queued command is
+        /// sent by itself with SEND_RESPONSE, and the next one is held back until the device flags
+        /// a reply or REPLY_WAIT_MS passes. Each pass sleeps 20 ms, plus 50 ms when idle or waiting.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -403,6 +433,10 @@
             byte[] zByte = {0x00};
             string replyString;
             int written;
+            bool commandQueued;
+            // Set once a command is written; cleared when its reply is flagged or the wait runs out.
+            bool awaitingReply = false;
+            int sentTick = 0;
 
             while(readWriting)
             {
@@ -434,12 +468,25 @@
                                     {
                                         if (rx[0] == 1)
                                         {
+                                            // A flagged reply answers the last command, so the
+                                            // next one may follow once it is read and acknowledged.
+                                            awaitingReply = false;
                                             STATE = (byte)USB_SUBSYSTEM_STATES.READ_DEVICE;
                                         }
                                         else
-                                            if (sendNow == 1)
+                                        {
+                                            // Give the last command time to produce its reply
+                                            // before the next one can overwrite or race it.
+                                            if (awaitingReply && unchecked(Environment.TickCount - sentTick) >= REPLY_WAIT_MS)
                                             {
-                                                sendNow = 0;
+                                                awaitingReply = false;
+                                            }
+                                            lock (outQLock)
+                                            {
+                                                commandQueued = outQ.Count > 0;
+                                            }
+                                            if (!awaitingReply && commandQueued)
+                                            {
                                                 STATE = (byte)USB_SUBSYSTEM_STATES.SEND_RESPONSE;
                                             }
                                             else
@@ -447,6 +494,7 @@
                                                 Thread.Sleep(50);
                                                 continue;
                                             }
+                                        }
                                             
                                     }
                                     else
@@ -494,26 +542,32 @@
                                 STATE = (byte)USB_SUBSYSTEM_STATES.SEND_ACK;
                                 break;
                             case (byte)USB_SUBSYSTEM_STATES.SEND_RESPONSE:
-                                replyString = String.Empty;
+                                replyString = null;
+                                // Only the oldest command is taken; the rest wait for later
+                                // passes so each one goes out as its own transfer.
                                 lock (outQLock)
                                 {
-                                    while (outQ.Count > 0)
+                                    if (outQ.Count > 0)
                                     {
-                                        replyString += ((char)outQ.Dequeue());
+                                        replyString = outQ.Dequeue();
                                     }
-                                    // Written while holding outQLock so sendString cannot add
-                                    // bytes between draining and writing. sendNow is cleared
-                                    // before this point, so text queued after that clear waits for
-                                    // a later sendString call.
-                                    written = writeString(replyString);
                                 }
-                                // A command the device did not take is not lost silently: the
-                                // module disconnects, outside outQLock.
+                                if (replyString == null)
+                                {
+                                    STATE = (byte)USB_SUBSYSTEM_STATES.CHECK_READY;
+                                    break;
+                                }
+                                // Written outside outQLock, so sendString never waits on the
+                                // transfer. A command the device did not take is not lost
+                                // silently: the module disconnects.
+                                written = writeString(replyString);
                                 if (written < 0)
                                 {
                                     disconnect();
                                     continue;
                                 }
+                                awaitingReply = true;
+                                sentTick = Environment.TickCount;
                             
                                 STATE = (byte)USB_SUBSYSTEM_STATES.CHECK_READY;
                                 break;
